The backstage tests only ever answer the tile group editor with OK. Nothing checks what happens when a user cancels it, either after grouping checked tiles or after clicking a group tile to rename it. Cover both cases so that a cancelled edit cannot quietly change or mark the groups.

Both ways of opening the tile group editor are tested only through `EditGroup`, which always ends with `UserAnswers.Press(DialogResult.OK)`. The grouping test checks that OK merges A and B into "Merged" and sets `groups.HasChanges`. The renaming tests check that OK renames or merges A. Nothing pins down the other answer. If the handler applied the edit, dropped a tile, or set `HasChanges` whatever the dialog result, every current test would still pass. A stray `HasChanges` matters because it makes the leave and close prompts appear for groups nobody changed.

I am adding two facts instead of folding a cancel step into the existing ones. The rename-and-remove test indexes `program.Shown[2]`, and the grouping test asserts `Assert.Single(program.Shown)`. An extra dialog in either would change those counts. Separate facts start from the fresh A/B fixture, so each can assert exactly one dialog and the untouched state. To cancel, I queue `UserAnswers.Press(DialogResult.Cancel)` for the editor, the same way the leave tests already cancel other dialogs.

The grouping case checks A and B, queues Cancel and runs "CustomTileContainerActionGroupCheckedCaption". Today, with OK, the items read "Merged" and `HasChanges` is true. After Cancel, the new fact expects the items to still read A then B and `HasChanges` to be false. The rename case queues Cancel, clicks `TileButton("A")` and pumps. It expects one shown dialog, the items still A and B, and no changes. I deliberately do not assert whether the tiles stay checked after a cancelled grouping. That is presentation, and the handler probably leaves it either way.

Both facts depend on the editor being the only dialog the action or the click opens. That is probably true, since the OK paths assert a single shown dialog in the same situation. Both facts also rely on `Dispose` to delete the temporary files, as the other tests do.

@@ -162,6 +162,20 @@
 		}
 
 		[Fact]
+		public void CancellingTheGroupEditorLeavesCheckedTilesUngrouped()
+		{
+			Click(backstage, groupsTab);
+			Tile("A").Checked = true;
+			Tile("B").Checked = true;
+			program.Answer(UserAnswers.Press(DialogResult.Cancel));
+			RunAction("CustomTileContainerActionGroupCheckedCaption");
+			// Cancel keeps both tiles and marks nothing as changed.
+			Assert.Single(program.Shown);
+			Assert.Equal(new[] { "A", "B" }, groups.Items.Select(tile => (string)tile.Tag));
+			Assert.False(groups.HasChanges);
+		}
+
+		[Fact]
 		public void ClickingAGroupRenamesItAndCheckedTilesAreRemovedAfterYes()
 		{
 			Click(backstage, groupsTab);
@@ -211,6 +225,18 @@
 			Assert.Equal(new[] { first, second, third }, merged.Files.Select(file => file.FilePath));
 			Assert.Equal(Color.Red.ToArgb(), merged.TilesBackColor.ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), merged.TilesForeColor.ToArgb());
+		}
+
+		[Fact]
+		public void CancellingTheEditorOfAClickedGroupKeepsItsName()
+		{
+			Click(backstage, groupsTab);
+			program.Answer(UserAnswers.Press(DialogResult.Cancel));
+			TileButton("A").PerformClick();
+			StartedProgram.Pump();
+			Assert.Single(program.Shown);
+			Assert.Equal(new[] { "A", "B" }, groups.Items.Select(tile => (string)tile.Tag));
+			Assert.False(groups.HasChanges);
 		}
 
 		[Fact]
